The box card's timing and sound level are fixed in code. The box animation always plays for 1.833 seconds before the card appears, and the audio source always drops to 0.6 volume meanwhile. Both values are written twice, once for the local path and once for the remote path. Designers should be able to tune the reveal delay and the ducked volume from the inspector, the same way the bomb sound delay can be tuned already, without the two paths drifting apart.

BoxCardAnimation has a remote branch and a local branch, and they run the same sequence. Each lowers AudioManager.Instance.audioSource.volume to 0.6f and plays the box sound. It then scales the box animation in, waits with WaitForSeconds(1.833f), puts the volume back to 1f, hides the box and spawns the card of the same index. The two numbers are literals in both branches. Anyone retuning the box to fit a new Spine animation has to find and change four places and keep them equal. The class already handles this kind of value elsewhere: bombSFXDelay is a public float with a default and a summary, used only by the local bomb path.

I want two public fields next to bombSFXDelay. boxRevealDelay defaults to 1.833f and boxSFXVolume defaults to 0.6f. Both branches will read them. I will put a Range(0f, 1f) attribute on the volume field, because an AudioSource volume outside that range is meaningless and the inspector slider makes that clear. The delay gets no clamp. A zero or negative value passed to WaitForSeconds just resumes on the next frame, which is a sensible "no delay". The defaults equal today's literals, so a scene that is never touched behaves exactly as it does now. For example, a remote box at row 2, column 1 with index 3 still ducks to 0.6, waits 1.833 s and then shows objToSpawnRemote[3]. With boxRevealDelay set to 1.2 and boxSFXVolume set to 0.8, the same event ducks to 0.8 and shows the card after 1.2 s. The local branch follows the same values.

I also considered restoring whatever volume the source had before the box, instead of forcing 1f afterwards. I am leaving the forced 1f in place. BoxCardAnimation calls PlayerMoveCompleteCallback before either branch and so before its wait, so the opponent can probably act while a box is still playing. If two box animations overlapped, the second one would capture the already-ducked volume and could leave the source stuck below full. Resetting to 1f after the wait keeps today's self-correcting behaviour, and the comment in the remote branch still says "set back to 1", which stays true.

Both clients read their own copy of these fields, and nothing about them travels in the event content. The box content stays row_col_index, so the protocol does not change. If two builds had different values, only the pacing would differ. The box index and the resulting card still come from the sender's draw. The remote branch's comment mentions "1.833 s", so it has to be reworded to refer to the new field. The untouched lines in between still tween the box in over 1 s, so a delay below 1 s will cut that grow tween short. That is the designer's call.

A test should pin down that both branches wait for boxRevealDelay rather than a fixed time, that the volume during the wait equals boxSFXVolume, and that it returns to 1 afterwards. It should also confirm that the default values reproduce the current 1.833 s and 0.6 exactly.

@@ -49,6 +49,17 @@
     /// its sound at once.
     /// </summary>
     public float bombSFXDelay = 0.3f;
+    /// <summary>
+    /// Seconds the box animation plays before it is hidden and the card of the same index takes
+    /// its place. Used by both the local and the remote box paths.
+    /// </summary>
+    public float boxRevealDelay = 1.833f;
+    /// <summary>
+    /// Volume the audio source is lowered to while the box sound plays; it is set back to 1 once
+    /// boxRevealDelay has passed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float boxSFXVolume = 0.6f;
 
     private void Awake()
     {
@@ -570,8 +581,8 @@
             }
             GameObject boxAnimObj = Instantiate(boxCardAnimRemote[index], ObjectManagerGPS.Instance.boardCell[row][col].position, Quaternion.identity);
 
-            // Volume is lowered for the box sound and set back to 1 after the wait.
-            AudioManager.Instance.audioSource.volume = 0.6f;
+            // Volume is lowered to boxSFXVolume for the box sound and set back to 1 after the wait.
+            AudioManager.Instance.audioSource.volume = boxSFXVolume;
             AudioManager.Instance.SpecialCardSFX(2);
             // The ScaleAsPerScreen result becomes the target size: the box starts at zero scale
             // and grows to it over 1 s.
@@ -579,9 +590,9 @@
             boxAnimObj.transform.localScale = Vector3.zero;
             boxAnimObj.transform.DOScale(originScale, 1f);
             boxAnimObj.GetComponent<SkeletonAnimation>().timeScale = 1f;
-            // After 1.833 s the box animation is hidden, not destroyed, and the card of the same
-            // index takes its place.
-            yield return new WaitForSeconds(1.833f);
+            // After boxRevealDelay seconds the box animation is hidden, not destroyed, and the
+            // card of the same index takes its place.
+            yield return new WaitForSeconds(boxRevealDelay);
 
             AudioManager.Instance.audioSource.volume = 1f;
             boxAnimObj.SetActive(false);
@@ -605,13 +616,13 @@
                 Destroy(ObjectManagerGPS.Instance.boardCell[row][col].GetComponent<CellProperties>().cur_Card.gameObject);
             }
             GameObject boxAnimObj = Instantiate(boxCardAnimLocal[index], ObjectManagerGPS.Instance.boardCell[row][col].position, Quaternion.identity);
-            AudioManager.Instance.audioSource.volume = 0.6f;
+            AudioManager.Instance.audioSource.volume = boxSFXVolume;
             AudioManager.Instance.SpecialCardSFX(2);
             Vector3 originScale = boxAnimObj.transform.ScaleAsPerScreen();
             boxAnimObj.transform.localScale = Vector3.zero;
             boxAnimObj.transform.DOScale(originScale, 1f);
             boxAnimObj.GetComponent<SkeletonAnimation>().timeScale = 1f;
-            yield return new WaitForSeconds(1.833f);
+            yield return new WaitForSeconds(boxRevealDelay);
             AudioManager.Instance.audioSource.volume = 1f;
             boxAnimObj.SetActive(false);
             GameObject localCard = Instantiate(objToSpawnLocal[index], ObjectManagerGPS.Instance.boardCell[row][col].position, Quaternion.identity, ObjectManagerGPS.Instance.cardHolder);
